The launches between rating prompts are fixed in code: 3 after "later" (and before any answer), 6 after "no" and 10 after "rate us". A designer cannot tune them per game without editing the class, and cannot stop asking a player who has already rated. The launch count is also compared for exact equality, so once it passes the threshold the dialog never shows again. Make the three intervals adjustable per component, with today's numbers as defaults. Allow an interval to switch prompting off for that answer. A count already past its interval should bring the dialog up.

Today `Start` raises the stored launch count by one and then runs three near-identical branches. Each reads `PREF_RATING_RESPONSE` with `RATING_RESPONSE_LATER` as the default, compares it to one answer constant, and checks `no_of_times_played == 10`, `== 3` or `== 6`. Whichever branch matches shows the dialog and writes 0 back to `PREF_NO_OF_TIMES_PLAYED`. The numbers live only in those conditions, and the file's top comment repeats them.

There are two weaknesses. The first is that the intervals cannot be tuned. A game that wants a gentler or more eager prompt has to change the class itself, and every game sharing it gets the same numbers. The game setup builds the component with `Add<RatingDialog>` and assigns public fields such as `RateUsDilog` and `MailSubject`, so public fields are already how this class is configured. The second is the exact comparison. If the count ever gets beyond its threshold without the dialog showing, `==` can never match again. The count keeps growing and the player is never asked. Under the current fixed numbers this needs the stored answer to change while the count is high. For example, `eventHandler` may be called when the dialog was not shown by `Start`, or saved data may come from a build that used other numbers. Once the intervals become adjustable it gets much easier: lowering an interval in an update strands every player whose count is already above the new value.

I am going to add three public int fields under their own inspector header: `LaterThreshold`, `NoThreshold` and `RateUsThreshold`. Their initialisers are 3, 6 and 10. A component added from code, as the game setup does, or placed in a scene without touching them behaves as now until a count is past its interval. The three branches collapse into one lookup. A small switch maps the stored answer to its interval, and `Start` shows the dialog and resets the count when the count is at or above that interval. The lookup is a switch over the existing constants, not the unused static `ds` dictionary. The constants are compile-time ints and a switch reads plainly next to `eventHandler`, which already switches on the button tag. I leave `ds` alone, though it is private and nothing in the class touches it.

Prompting can be switched off for one answer by giving its interval a value of 0 or less. The lookup returns the field as is, and `Start` only shows the dialog when the interval is above 0. This covers the common wish to stop asking someone who chose "rate us". It also keeps a mistyped 0 from making the dialog appear on every launch. I considered clamping the fields in an `OnValidate` hook, but that would clash with using 0 as "off", and it would only run in the editor anyway.

An answer value the class does not know has no matching branch today, so it never shows the dialog. I keep that. The switch's default returns 0, which the same "above 0" check treats as off. The stored format does not change. `PREF_RATING_RESPONSE` still holds 1, 2 or 3, `PREF_NO_OF_TIMES_PLAYED` is still a plain count reset to 0 on showing, and `eventHandler` is untouched. Callers that store "later", "yes" and "no", and ignore an unknown tag like "maybe", get what they get now.

Take a first install with default fields. No answer is stored, so the lookup gets `RATING_RESPONSE_LATER` and returns 3. Launches give counts 1, 2 and 3. On the third, 3 >= 3 holds, the dialog shows and the count returns to 0, which matches the old `== 3` case step for step. Now take a player whose stored answer is "later" and whose stored count is 4, say from an earlier build that asked after 5. The next launch makes the count 5. Under the present lines `5 == 3` is false and the count only grows from there, so the dialog never appears again. Under the new lines 5 >= 3 holds, so the dialog shows and the count goes back to 0.

With `RateUsThreshold` set to 0, a player who pressed "yes" keeps counting launches but is never asked again. If a later build raises that interval to 10, the first launch with a count of at least 10 asks once, then resets. That is a reasonable way for a designer to re-prompt. The count could in theory climb for a very long time while off, but it takes one increment per launch and an int will not come near its limit in practice.

The comment at the top of the file and the one inside `Start` both state the numbers as fixed. Both need rewording to say they are defaults set in the inspector. The top comment should also say that a count past its interval shows the dialog, and that 0 or less turns asking off for that answer. Nothing else in the file refers to the numbers.

A test should pin down four things. Default fields still show on the third launch with no stored answer, and on the sixth after "no". A stored count above a lowered interval shows the dialog on the next launch and resets it to 0. An interval of 0 never shows the dialog however many launches pass. An unknown stored answer never shows it either. The existing checks on what `eventHandler` stores stay valid as they are.

@@ -1,8 +1,10 @@
 /*
  * Counts launches in PlayerPrefs and shows the rating dialog when the count reaches a threshold
- * set by the last stored answer. The threshold is 3 for "later", which is also the default, 6 for
- * "no" and 10 for "rate us". Showing the dialog resets the count, and its buttons call
- * eventHandler to store the new answer.
+ * set by the last stored answer. The thresholds are set in the inspector and default to 3 for
+ * "later", which is also the default answer, 6 for "no" and 10 for "rate us". A count that is
+ * already past its threshold, for example after the threshold was lowered, also shows the dialog,
+ * and a threshold of 0 or less stops the dialog for that answer. Showing the dialog resets the
+ * count, and its buttons call eventHandler to store the new answer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 	public const int RATING_RESPONSE_LATER = 2;
 	public const int RATING_RESPONSE_NO  = 3;
 	public GameObject RateUsDilog;
+	[Header("Launches Before Asking")]
+	[Tooltip("Launches before the dialog shows after \"later\" and before the first answer. 0 or less never asks.")]
+	public int LaterThreshold = 3;
+	[Tooltip("Launches before the dialog shows again after \"no\". 0 or less never asks.")]
+	public int NoThreshold = 6;
+	[Tooltip("Launches before the dialog shows again after \"rate us\". 0 or less never asks.")]
+	public int RateUsThreshold = 10;
 	[Header("Feedback Mail")]
 	public string MailAddress;
 	public string MailSubject;
@@ -30,19 +39,26 @@
 		int no_of_times_played = PlayerPrefs.GetInt(PREF_NO_OF_TIMES_PLAYED, 0)+1;
 		PlayerPrefs.SetInt (PREF_NO_OF_TIMES_PLAYED, no_of_times_played);
 		
-		// With no stored answer, launches give counts 1, 2 and 3; on the third the dialog shows
-		// and the count returns to 0, so the next launch stores 1.
-		if (PlayerPrefs.GetInt(PREF_RATING_RESPONSE,RATING_RESPONSE_LATER) == RATING_RESPONSE_RATEUS && no_of_times_played == 10) {
+		// With no stored answer and the default thresholds, launches give counts 1, 2 and 3; on
+		// the third the dialog shows and the count returns to 0, so the next launch stores 1.
+		int threshold = ThresholdFor(PlayerPrefs.GetInt(PREF_RATING_RESPONSE,RATING_RESPONSE_LATER));
+		if (threshold > 0 && no_of_times_played >= threshold) {
 			ShowDialog();
 			PlayerPrefs.SetInt(PREF_NO_OF_TIMES_PLAYED,0);
 		}
-		else if (PlayerPrefs.GetInt(PREF_RATING_RESPONSE,RATING_RESPONSE_LATER) == RATING_RESPONSE_LATER && no_of_times_played == 3) {
-			ShowDialog();
-			PlayerPrefs.SetInt(PREF_NO_OF_TIMES_PLAYED,0);
-		}
-		else if (PlayerPrefs.GetInt(PREF_RATING_RESPONSE,RATING_RESPONSE_LATER) == RATING_RESPONSE_NO && no_of_times_played == 6) {
-			ShowDialog();
-			PlayerPrefs.SetInt(PREF_NO_OF_TIMES_PLAYED,0);
+	}
+
+	int ThresholdFor(int response){
+		switch (response) {
+		case RATING_RESPONSE_RATEUS:
+			return RateUsThreshold;
+		case RATING_RESPONSE_LATER:
+			return LaterThreshold;
+		case RATING_RESPONSE_NO:
+			return NoThreshold;
+		default:
+			// An answer this class does not know never brings the dialog up.
+			return 0;
 		}
 	}
 
